The constraint tests only cover ticks going one way. A cell is flipped once, a column is cleared, and set-all is tried on a column that is already set. Nothing checks the way back. No test shows that clicking a cell a second time restores its binding on the server and after a refresh. No test shows that set-all really re-binds a column that clear-all has just emptied. A handler that sends only unbinds, or sets-all only on screen, would pass today. Both round trips should be covered, checking what the server stored and what the grid shows after a refresh.

Today the tests drive the grid in two ways. `Click` builds a `DataGridViewCellMouseEventArgs` for a left button and invokes the protected `OnCellMouseUp` by reflection. `ForColumn` makes row 0 of a payment type column current and performs a click on a named menu item. After that, `Stored` calls `server.FillClient()` and returns every `PaymentTypeDiscountConstraint` from the entity manager. The first test flips "Карта гостя 5%" under "Наличные" and clears the "Банковская карта" column. It then asserts that unbound records exist for those cells, refreshes, and reads the cells back.

Every path the tests exercise moves a value towards unbound, or moves nothing at all. Each transition from unbound back to bound goes unchecked. That includes a second click on the same cell, and "menuItemConstraintsSetAll" applied to a column that actually holds cleared cells. The second test uses set-all, but only on "Наличные", where the cells are already set. There it checks that nothing is sent. It does not check that set-all sends anything when something does change.

That gap matters because the handlers could easily be asymmetric. A handler might write an unbound record on the first click and then only repaint the checkbox on the second. Or set-all might update the grid's values without sending the re-binds. Either bug would leave the screen looking right until the next refresh, and every current assertion would still pass.

I want two new facts. The first flips "Карта гостя 5%" / "Наличные" twice. The second clears "Банковская карта" and then sets it all again. Each checks the server state through `Stored` and the grid state after a refresh, as the existing tests do. The first test shows that "Карта гостя 5%" under "Наличные" starts ticked, since one click turns it to false after a refresh. So the double-click test can assert `Cell(...)` is true before any click. That pins the starting point instead of assuming it.

For the server side I need a question the existing helpers do not answer directly: is this one pair bound? The first test answers it inline with `Assert.Contains` over the unbound records. I would rather have a small `Bound(server, discount, paymentType)` helper. It is true unless `Stored(server)` holds an unbound record matching both `PaymentType.NameLocal` and `DiscountType.NameLocal`. That mirrors how the first test reads "unticked" from the stored data. It also works whether the server deletes a record on re-binding or keeps it with `Unbound` false, because only a remaining unbound record counts against the pair.

For the set-all case I also assert that no unbound record at all remains for "Банковская карта" after set-all. Checking one row would not catch a set-all that re-binds only the current cell. `ForColumn` makes row 0 current, so a handler that only acts on the current cell would leave "Комбо" and the rest unbound.

Two small helpers keep the new tests from copying long lines. The refresh is a reflective `TestHost.Invoke` of "buttonRefresh_Click" that three tests now need, so I wrap it as `Refresh()` and use it in the existing test too. The grid view lookup by "gridViewlDiscountPaymentConstraint" appears in `Row` and again in the first test's count. A `View` property next to `Matrix` serves both. Neither changes what the existing tests do: the same field is fetched and the same handler is invoked with the same arguments. I also mend the header comment so it mentions `Bound` and the round trip cases.

Take the double-click example. Under the present tests, one click leaves an unbound record for the pair, and `Cell("Карта гостя 5%", "Наличные")` reads false after refresh. Under the new test, the first click gives `Bound` false. The second click must give `Bound` true, and the cell must read true after `Refresh()`. If the second click changed only the screen, `Bound` would still be false and the test would fail before the refresh.

Now the column example. After clear-all, the first test already shows rows minus one unbound records under "Банковская карта", with "Плата за обслуживание" keeping its tick. In the new test, `Bound(server, "Комбо", "Банковская карта")` is false after the clear. After set-all it must be true, and `Assert.DoesNotContain` must find no unbound "Банковская карта" record. After refresh, both "Комбо" and "Плата за обслуживание" must read true under that column.

There are some edge cases. `Stored` calls `FillClient` each time, so each `Bound` call sees fresh server state rather than a stale cache between the two clicks. `Row` still returns -1 for a misspelt discount name, and I leave that as it is. The names I use are the ones the existing tests already rely on, and `Column` still throws through `Single` for an unknown caption. Each fact starts from `TestHost.Start()`, as the existing ones do, so it probably gets a fresh server and screen and its state does not leak between tests. That needs checking against `TestHost`, but the current tests already depend on it.

Nothing in the existing assertions is loosened. The first test keeps every check, with only its refresh call and view lookup going through the new helpers. The second test is untouched.

@@ -4,7 +4,9 @@
  * refresh. The helpers find cells by payment type caption and discount name rather than by index.
  * Column matches the caption kept in each column's Tag, and Row finds the grid view row whose
  * DiscountName matches. Stored pulls server state into the client cache before reading
- * constraints, so assertions see what was actually saved.
+ * constraints, so assertions see what was actually saved. Bound reads one stored cell from that
+ * state, and the round trip cases check that a cell flipped back, or a column cleared and then
+ * set again, is stored and shown as bound once more.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
     {
         private static BrarovoGrid Matrix => TestHost.Field<BrarovoGrid>(TestHost.Screen, "gridCtrlDiscountPaymentConstraint");
 
+        private static GridView View => TestHost.Field<GridView>(TestHost.Screen, "gridViewlDiscountPaymentConstraint");
+
         /// <summary>
         /// Single throws if no column, or more than one, carries the caption, so a renamed or
         /// repeated payment type fails the test here.
@@ -33,9 +37,8 @@
 
         private static int Row(string discount)
         {
-            var view = TestHost.Field<GridView>(TestHost.Screen, "gridViewlDiscountPaymentConstraint");
             // FindIndex returns -1 for a name not in the grid.
-            return TestHost.Rows<object>(view).FindIndex(r => (string)r.GetType().GetProperty("DiscountName").GetValue(r) == discount);
+            return TestHost.Rows<object>(View).FindIndex(r => (string)r.GetType().GetProperty("DiscountName").GetValue(r) == discount);
         }
 
         private static bool Cell(string discount, string paymentType) => (bool)Matrix[Column(paymentType), Row(discount)].Value;
@@ -63,6 +66,15 @@
             return EntityManager.INSTANCE.GetAll<PaymentTypeDiscountConstraint>().ToArray();
         }
 
+        /// <summary>
+        /// True unless the server holds an unbound record for the pair, so it holds whether a
+        /// re-bound cell's record is dropped or kept with Unbound false.
+        /// </summary>
+        private static bool Bound(BackOfficeServer server, string discount, string paymentType) =>
+            !Stored(server).Any(c => c.Unbound && c.PaymentType.NameLocal == paymentType && c.DiscountType.NameLocal == discount);
+
+        private static void Refresh() => TestHost.Invoke(TestHost.Screen, "buttonRefresh_Click", null, EventArgs.Empty);
+
         [Fact]
         public void ACellFlipAndAColumnClearReachTheServerAndShowAfterRefresh()
         {
@@ -74,10 +86,10 @@
             Assert.Contains(unbound, c => c.PaymentType.NameLocal == "Наличные" && c.DiscountType.NameLocal == "Карта гостя 5%");
             // Clearing the Банковская карта column unbinds every row but one, so the count is rows
             // minus one. The service fee row, checked below, keeps its tick.
-            Assert.Equal(TestHost.Rows<object>(TestHost.Field<GridView>(TestHost.Screen, "gridViewlDiscountPaymentConstraint")).Count - 1, unbound.Count(c => c.PaymentType.NameLocal == "Банковская карта"));
+            Assert.Equal(TestHost.Rows<object>(View).Count - 1, unbound.Count(c => c.PaymentType.NameLocal == "Банковская карта"));
             // Cells are read after the refresh, so the values checked are the reloaded ones and
             // not those left on screen by the clicks.
-            TestHost.Invoke(TestHost.Screen, "buttonRefresh_Click", null, EventArgs.Empty);
+            Refresh();
             Assert.False(Cell("Карта гостя 5%", "Наличные"));
             Assert.False(Cell("Комбо", "Банковская карта"));
             Assert.True(Cell("Плата за обслуживание", "Банковская карта"));
@@ -98,5 +110,38 @@
             Assert.Equal(before, Stored(server).Length);
             Assert.True(Cell("Плата за обслуживание", "Наличные"));
         }
+
+        [Fact]
+        public void FlippingACellTwiceBindsItAgainOnTheServerAndAfterRefresh()
+        {
+            var server = TestHost.Start();
+            Assert.True(Cell("Карта гостя 5%", "Наличные"));
+
+            Click("Карта гостя 5%", "Наличные");
+            Assert.False(Bound(server, "Карта гостя 5%", "Наличные"));
+            // The second click must send the re-bind too, not only repaint the checkbox.
+            Click("Карта гостя 5%", "Наличные");
+            Assert.True(Bound(server, "Карта гостя 5%", "Наличные"));
+
+            Refresh();
+            Assert.True(Cell("Карта гостя 5%", "Наличные"));
+        }
+
+        [Fact]
+        public void SetAllAfterClearAllBindsTheWholeColumnAgain()
+        {
+            var server = TestHost.Start();
+            ForColumn("menuItemConstraintsClearAll", "Банковская карта");
+            Assert.False(Bound(server, "Комбо", "Банковская карта"));
+
+            // Row 0 is current, so every row must be re-bound, not just the current cell.
+            ForColumn("menuItemConstraintsSetAll", "Банковская карта");
+            Assert.True(Bound(server, "Комбо", "Банковская карта"));
+            Assert.DoesNotContain(Stored(server), c => c.Unbound && c.PaymentType.NameLocal == "Банковская карта");
+
+            Refresh();
+            Assert.True(Cell("Комбо", "Банковская карта"));
+            Assert.True(Cell("Плата за обслуживание", "Банковская карта"));
+        }
     }
 }
